The view can only be zoomed or centred with the pointer. Zoom in, zoom out and centre screen are reachable solely through their on-screen buttons, which is slow for anyone working from the keyboard.

Please add the usual shortcuts while keyboard focus is inside the frame: Ctrl with plus, minus or zero, on the main keys and the numeric pad. Each should do what clicking the matching button does, and only when that button is on screen and enabled. A key that triggers something counts as handled; otherwise it passes on untouched. AltGr typing must keep working.

The zoom and centre actions are wired purely to button clicks. btnZoomIn1 and btnZoomIn both lead to btnZoomIn_Click, btnZoomOut1 and btnZoomOut both lead to btnZoomOut_Click, and btnCenterScreen leads to btnCenterScreen_Click. None of these subscriptions involves a key, so the only keyboard route is to tab to the right button and press it. For actions people repeat many times while looking around a view, that is a real gap, and Ctrl with plus, minus and zero is the convention most users already know.

The wiring suggests where the shortcuts belong. Two button pairs already share one pair of handlers, so a key press is simply a third way into the same logic. I subscribe a single KeyDown handler on the frame itself, right after the zoom buttons are connected. That keeps it under the existing rule that wiring happens once per instance. MainWindow builds the frame through its constructor and sets ParentWindow, and nothing about that call has to change.

The handler could call btnZoomIn_Click directly, but then I would have to invent a sender and event arguments, and I would bypass the state of the button. Raising ButtonBase.ClickEvent on the button runs whatever is subscribed to it, with the button as the sender, just as those handlers get today. It does not execute a Command set on the button, because ButtonBase does that separately from raising Click. These buttons are wired through Click here and probably carry no command, but that should be checked in the layout.

Because there are two zoom pairs, I need a rule for choosing one. A small helper takes the candidates in order and clicks the first that is both visible and enabled, then stops. If btnZoomIn and btnZoomIn1 are both on screen, only btnZoomIn is clicked, so one press is one zoom step and never two. If neither can be used, nothing happens. This way the keyboard can never do something the user could not do with the mouse at that moment, for instance while another page hides the zoom controls.

I considered KeyBinding entries with a routed command. They would need a command object and a command binding per action, and WPF marks the input as handled even when such a command cannot execute, unless the can-execute handler asks for routing to continue. A plain KeyDown handler that assigns Handled from the helper's result is shorter and states the rule directly. I also prefer KeyDown to PreviewKeyDown, because the bubbling event gives the focused control the first chance. If that control handles the key itself, this handler does not run.

The modifiers need care. I compare them exactly instead of testing whether Control is among them. Windows reports AltGr as Control plus Alt, and on a German layout AltGr with zero types a closing brace. A loose test would take that key press away from the search box. The one exception is the main plus key, where I also accept Shift. On a US layout the plus sign is the shifted character of that key, so a user who literally presses Ctrl and plus sends Control plus Shift.

Take Ctrl+Shift with the OemPlus key while btnZoomIn is collapsed and btnZoomIn1 is visible and enabled. With the present wiring no zoom handler runs, since only clicks are connected. With the new handler the helper skips btnZoomIn, raises Click on btnZoomIn1, btnZoomIn_Click runs once and Handled becomes true. Now take Ctrl+0 while btnCenterScreen is disabled: the helper returns false, Handled stays false and the key travels on to the window. AltGr+0 matches no case at all.

There are limits I accept. The shortcuts work only while keyboard focus is somewhere inside the frame, because KeyDown bubbles from the focused element. Subscribing on the window would widen that, but it would also make the frame react to keys meant for other parts of the window. Holding a key down repeats the action through normal key repeat, which suits zooming and probably does no harm for centring. A parent that listens for these combinations no longer receives them as unhandled once a button has been clicked.

The new code needs System.Windows.Input for the key types. The file already pins DataObject, Path and ToggleSwitch with aliases, so I do the same for ButtonBase and KeyEventArgs, both of which also exist in Windows Forms. The opening comment says the handlers live in other parts of the class, which stops being entirely true, so it has to mention the exception.

Tests should pin down that each of the six keys with Control raises exactly one Click on the expected button, and that Ctrl+Shift works for OemPlus but not for the minus or zero keys. They should also cover the fallback to the second zoom pair, and the cases with every candidate hidden or disabled, where Handled must remain false. A final case sends Control plus Alt and expects no click.

@@ -2,17 +2,21 @@
  * Wires the named controls of Frame.xaml to their handlers in a single method that the Frame
  * constructor path must call after InitializeComponent. Mostly it subscribes one handler per
  * control event, but several controls share a handler, so the same logic runs from more than one
- * place in the layout. The handlers live in other parts of this partial class. They share state
- * through Frame's fields, including self, which is set here first.
+ * place in the layout. The handlers live in other parts of this partial class, except for the
+ * zoom shortcuts at the end of this file, which only forward key presses to buttons wired here.
+ * The handlers share state through Frame's fields, including self, which is set here first.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
+using ButtonBase = System.Windows.Controls.Primitives.ButtonBase;
 using DataObject = System.Windows.DataObject;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using Path = System.Windows.Shapes.Path;
 using ToggleSwitch = MahApps.Metro.Controls.ToggleSwitch;
 
@@ -133,7 +137,8 @@
             // The list view toggle is routed to toggleButtonTreeView_Click.
             toggleButtonListView.Click += toggleButtonTreeView_Click;
             // btnZoomIn1/btnZoomOut1 and btnZoomIn/btnZoomOut further down share the same two
-            // handlers. Both zoom controls therefore change the same view in the same way.
+            // handlers. Both zoom controls therefore change the same view in the same way, and the
+            // zoom shortcuts may click whichever of them is on screen.
             btnZoomIn1.Click += btnZoomIn_Click;
             btnZoomOut1.Click += btnZoomOut_Click;
             buttonHome.Click += buttonHome_Click;
@@ -148,6 +153,9 @@
             btnCenterScreen.Click += btnCenterScreen_Click;
             btnZoomIn.Click += btnZoomIn_Click;
             btnZoomOut.Click += btnZoomOut_Click;
+            // The bubbling KeyDown lets the focused control handle a key first. The shortcuts only
+            // see what it leaves unhandled.
+            KeyDown += zoomShortcuts_KeyDown;
 
             buttonAppShutdownPopupGotIt.Click += buttonAppShutdownPopupGotIt_Click;
             ShowViewFinder.Click += ShowViewFinder_Click;
@@ -172,5 +180,54 @@
         }
 
         #endregion Event wiring
+
+        #region Zoom shortcuts
+
+        /// <summary>
+        /// Maps Ctrl with plus, minus or zero to the zoom in, zoom out and center screen buttons.
+        /// The key counts as handled only if a button was actually clicked.
+        /// </summary>
+        private void zoomShortcuts_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Compared exactly, because AltGr is reported as Control plus Alt and must keep typing.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            var controlOnly = modifiers == ModifierKeys.Control;
+
+            switch (e.Key)
+            {
+                // Some layouts need Shift to reach the plus sign on this key.
+                case Key.OemPlus when controlOnly || modifiers == (ModifierKeys.Control | ModifierKeys.Shift):
+                case Key.Add when controlOnly:
+                    e.Handled = ClickFirstUsableButton(btnZoomIn, btnZoomIn1);
+                    break;
+                case Key.OemMinus when controlOnly:
+                case Key.Subtract when controlOnly:
+                    e.Handled = ClickFirstUsableButton(btnZoomOut, btnZoomOut1);
+                    break;
+                case Key.D0 when controlOnly:
+                case Key.NumPad0 when controlOnly:
+                    e.Handled = ClickFirstUsableButton(btnCenterScreen);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises Click on the first button that is visible and enabled, and on no other.
+        /// Returns false if none of them can be used right now.
+        /// </summary>
+        private static bool ClickFirstUsableButton(params ButtonBase[] buttons)
+        {
+            foreach (var button in buttons)
+            {
+                if (button.IsVisible && button.IsEnabled)
+                {
+                    button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Zoom shortcuts
     }
 }
